The note window can only step through its pages one at a time, and nothing tells it whether a previous or next page exists, which page numbers to offer, or which notes of the total are on display. Let it jump to the first, last or any numbered page, with out-of-range numbers leading to the nearest page, and expose that information. No list request should ask for a page that does not exist: a current page set far past the end should go straight to the last page, not back off one request at a time, and should read as that page. One set below the first should read as the first. Deletion stays as it is.

The manager knows the current page, the page count and the total, but it offers a window very little to navigate with. The list can be fetched again for the current page, one page back or one page on, and that is all. A player with twenty pages of notes who wants the oldest ones has to step through every page between, each step costing a request.

The same gap shows on the display side. CURRENT_PAGE_NUM, MAX_PAGE_NUM and TOTAL_COUNT are readable, yet the rules for whether a step is possible live inside SendNoteGetPrevPage and SendNoteGetNextPage. A window that wants to grey out a button has to repeat those comparisons, and one that wants to print which notes are on display has to know the page size as well. I want those answers to come from the class that already owns the numbers.

There is also a real weakness in how the page number is handled. The CURRENT_PAGE_NUM setter stores whatever it is given and, if that is past m_nMaxPage, calls SendNoteGetPrevPage, which asks for the page just before the stored value. That works when the value is exactly one too high. When it is further out, the page requested is itself past the end.

Take a maximum of 2 and a value of 5. Under the present lines m_nCurPage becomes 5 and page 4 is requested. If the answer to that is put back through the setter, which is probably how replies arrive, page 3 is requested next and then page 2, so three requests go out before a page with notes comes back. With the new setter m_nCurPage becomes 2 at once and page 2 is requested once. For a value of 3 the request is the same as today, page 2; only the stored number differs, 2 where it used to be 3.

The root of this is that no single place says what a valid page is. I add a private ClampPage that brings any number between FIRST_PAGE and m_nMaxPage, and use it in the setter and behind the requests. The setter still has to compare the raw value with the maximum, because after clamping the stored page can no longer show that it was out of range. A value of 0 or less now reads back as 1, and as today it triggers no request from the setter.

The setter calls SendNoteGetLastPage and not the previous-page request. Once the stored page is already the last one, stepping back from it would ask for the page before the last, which would be wrong. For the same reason the last-page request always sends, even if the stored page already equals the maximum: in the setter's case the number is right but the notes for it still have to be fetched.

The page can also end up past the end without the setter being involved. When the total falls, CalcMaxPage lowers the maximum while m_nCurPage stays where it was. Say seven notes make three pages, the window is on page 3, and the total then becomes 6, which makes two pages. Today SendNoteGetCurrentPage asks for page 3, which no longer exists. With the request going through SendNoteGetPage it asks for page 2.

I considered having CalcMaxPage pull the current page back as well, and decided against it. That would move the number without fetching anything, so the window could show page 2 over the notes of page 3, and pressing previous would then skip to page 1. Leaving the number alone and correcting the request is safer: from page 3 of 2, previous still asks for page 2, as it does now. From page 5 of 2 it asks for page 2 where it used to ask for page 4.

The step rules move into HAS_PREV_PAGE and HAS_NEXT_PAGE, and the two step requests use them, so a button's state and its effect cannot disagree. The conditions are equivalent to the present ones for ordinary page numbers: a previous page exists when the current one is greater than 1, and a next page when the current one is less than the maximum. At the edges nothing is sent, exactly as before.

For jumping by number I choose to clamp and not to ignore a bad value. A player who types 9 when there are three pages almost certainly means the end, and a silent refusal looks like a broken control. SendNoteGetPage is therefore the general entry, with SendNoteGetFirstPage and SendNoteGetLastPage beside it. None of them changes m_nCurPage, which keeps the rule in the file's header comment that navigators only send requests.

FIRST_NOTE_NUM and LAST_NOTE_NUM give the one-based positions of the notes on the current page. With a page size of 3 and seven notes, page 2 gives 4 and 6, and page 3 gives 7 and 7, because the end is cut to the total. With no notes both are 0, so a window can print an empty range without a special case. They use the clamped page, so after the drop from seven notes to six they read 4 and 6, never a range starting beyond the total.

GetPageNumbers answers which numbers to offer when there are more pages than buttons. It centres a run on the current page and slides it at either end so that it stays full when enough pages exist. On page 9 of 10 with room for five it returns 6 to 10; on page 1 it returns 1 to 5; with only two pages it returns both. A count of zero or less gives an empty list, since the loop never adds anything. Returning plain numbers leaves the drawing to the window.

The literal 1 stands in several places as the first page, so I name it FIRST_PAGE and use it for the starting values, the empty total in CalcMaxPage and the new bounds. The header comment needs rewording too, because the setter now does more than compare. I leave SendNoteDel alone: which page goes along with a deletion is a matter between client and server, and changing it is not needed for navigation.

Tests should pin the setter with a maximum of 2 for values 0, 2, 3 and 5, checking both the page read back and the page requested, if any. They should also cover re-requesting page 3 after the total drops from 7 to 6, jumps to 0 and 9, both step requests at their edges, the note range for totals of 0, 6 and 7, and page runs at the start, middle and end. The one thing to check among callers is whether anything relies on reading back an out-of-range page after setting it; that seems unlikely, since such a page holds nothing to show.

@@ -1,9 +1,11 @@
 /*
  * Holds a static cache of notes keyed by note id, together with paging state, and builds note
  * request packets. Each packet carries the current page and a page size of MAX_CONTENTS (3).
- * CalcMaxPage sets the page count from a total; the page setter and the previous/next requests
- * compare against that count. The page navigators only send requests and never change m_nCurPage
- * themselves. Add fills the cache up to three entries and replaces an earlier operation-message
+ * CalcMaxPage sets the page count from a total; the page setter limits a new page to that count,
+ * and a note list request never asks for a page outside it. The page navigators (previous, next,
+ * first, last, or any page by number) only send requests and never change m_nCurPage themselves.
+ * The page and note number members tell a window what to show around the list.
+ * Add fills the cache up to three entries and replaces an earlier operation-message
  * note with a new one.
  */
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
 	int				MAX_CONTENTS { get { return 3; } }
 
 	// 페이지
-	int									m_nCurPage = 1;
-	int									m_nMaxPage = 1;
+	// Pages are numbered from 1, and there is always at least one, even without notes.
+	const int							FIRST_PAGE = 1;
+	int									m_nCurPage = FIRST_PAGE;
+	int									m_nMaxPage = FIRST_PAGE;
 
 	// 전체 개수
 	int									m_nTotalCount;
@@ -49,12 +53,12 @@
 		get { return m_nCurPage; }
 		set
 		{
-			m_nCurPage = value;
-			// Setting a page past m_nMaxPage requests the page before the new value. For example,
-			// with a max of 2 and a value of 3, page 2 is requested while m_nCurPage still holds
-			// 3.
-			if (m_nCurPage > m_nMaxPage)
-				SendNoteGetPrevPage();
+			m_nCurPage = ClampPage(value);
+			// A page past m_nMaxPage holds no notes, so the last page is requested in its place.
+			// For example, with a max of 2 and a value of 5, m_nCurPage becomes 2 and page 2 is
+			// requested. A value below FIRST_PAGE becomes FIRST_PAGE and sends nothing.
+			if (value > m_nMaxPage)
+				SendNoteGetLastPage();
 		}
 	}
 
@@ -63,9 +67,55 @@
 		get { return m_nMaxPage; }
 	}
 
+	/// <summary>
+	/// Whether SendNoteGetPrevPage has a page to request.
+	/// </summary>
+	public bool HAS_PREV_PAGE
+	{
+		get { return m_nCurPage > FIRST_PAGE; }
+	}
+
+	/// <summary>
+	/// Whether SendNoteGetNextPage has a page to request.
+	/// </summary>
+	public bool HAS_NEXT_PAGE
+	{
+		get { return m_nCurPage < m_nMaxPage; }
+	}
+
 	public int TOTAL_COUNT
 	{
 		get { return m_nTotalCount; }
+	}
+
+	/// <summary>
+	/// Position of the current page's first note within the total, from 1; 0 without notes.
+	/// </summary>
+	public int FIRST_NOTE_NUM
+	{
+		get
+		{
+			if (0 >= m_nTotalCount)
+				return 0;
+
+			return (ClampPage(m_nCurPage) - FIRST_PAGE) * MAX_CONTENTS + 1;
+		}
+	}
+
+	/// <summary>
+	/// Position of the current page's last note within the total, from 1; 0 without notes.
+	/// </summary>
+	public int LAST_NOTE_NUM
+	{
+		get
+		{
+			if (0 >= m_nTotalCount)
+				return 0;
+
+			// The last page may be only partly filled.
+			int nLastNum = FIRST_NOTE_NUM + MAX_CONTENTS - 1;
+			return nLastNum > m_nTotalCount ? m_nTotalCount : nLastNum;
+		}
 	}
 
 	public bool IS_NEW_NOTE_GET
@@ -125,13 +175,46 @@
 		// max below 1.
 		if (0 >= nTotalCount)
 		{
-			m_nMaxPage = 1;
+			m_nMaxPage = FIRST_PAGE;
 			return;
 		}
 
 		// Ceiling division: 7 notes give 7/3 = 2 plus 1 for the remainder, so 3 pages; 6 notes
 		// give exactly 2.
 		m_nMaxPage = (int)(nTotalCount / MAX_CONTENTS) + ((nTotalCount % MAX_CONTENTS) > 0 ? 1 : 0); 
+	}
+
+	//-----------------------------------------------------------------------
+	private int ClampPage(int nPageNum)
+	{
+		if (nPageNum < FIRST_PAGE)
+			return FIRST_PAGE;
+		if (nPageNum > m_nMaxPage)
+			return m_nMaxPage;
+
+		return nPageNum;
+	}
+
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Returns up to nCount consecutive page numbers around the current page, in rising order.
+	/// </summary>
+	public List<int> GetPageNumbers(int nCount)
+	{
+		List<int> pageList = new List<int>();
+
+		// The run is centred on the current page, then moved back from the end and forward from
+		// the start. For example, page 9 of 10 with a count of 5 gives 6 to 10.
+		int nFirst = ClampPage(m_nCurPage) - nCount / 2;
+		if (nFirst + nCount - 1 > m_nMaxPage)
+			nFirst = m_nMaxPage - nCount + 1;
+		if (nFirst < FIRST_PAGE)
+			nFirst = FIRST_PAGE;
+
+		for (int nPage = nFirst; nPage <= m_nMaxPage && pageList.Count < nCount; ++nPage)
+			pageList.Add(nPage);
+
+		return pageList;
 	}
 
 	//-----------------------------------------------------------------------
@@ -170,24 +253,45 @@
 	//-----------------------------------------------------------------------
 	public void SendNoteGetCurrentPage()
 	{
-		SendNoteGet(m_nCurPage);
+		// The page count may have dropped below m_nCurPage since the page was set.
+		SendNoteGetPage(m_nCurPage);
+	}
+
+	//-----------------------------------------------------------------------
+	public void SendNoteGetPage(int nPageNum)
+	{
+		// A number outside the existing pages leads to the nearest one.
+		SendNoteGet(ClampPage(nPageNum));
 	}
 
 	//-----------------------------------------------------------------------
 	public void SendNoteGetPrevPage()
 	{
-		// Pages are 1-based, so on page 1 nothing is sent.
-		if (m_nCurPage - 1 < 1)
-			return;
-		SendNoteGet(m_nCurPage - 1);
+		// On the first page nothing is sent. From a page past the end this leads to the last page.
+		if (!HAS_PREV_PAGE)
+			return;
+		SendNoteGetPage(m_nCurPage - 1);
 	}
 
 	//-----------------------------------------------------------------------
 	public void SendNoteGetNextPage()
 	{
-		if (m_nCurPage + 1 > m_nMaxPage)
-			return;
-		SendNoteGet(m_nCurPage + 1);
+		if (!HAS_NEXT_PAGE)
+			return;
+		SendNoteGetPage(m_nCurPage + 1);
+	}
+
+	//-----------------------------------------------------------------------
+	public void SendNoteGetFirstPage()
+	{
+		SendNoteGet(FIRST_PAGE);
+	}
+
+	//-----------------------------------------------------------------------
+	public void SendNoteGetLastPage()
+	{
+		// Sent even when m_nCurPage is already the last page, because the page setter relies on it.
+		SendNoteGet(m_nMaxPage);
 	}
 
 	//-----------------------------------------------------------------------
